The jewel bookkeeping for SQ004 spells out every case by hand. Counting repeats the same check once per jewel, the three dialog flags each have their own pair of branches writing 1 or 0, and the journal update has a separate condition for every count from one to six. The facts that matter, which jewels count and which entry belongs to which number, are buried in that repetition, and a slip in one copy is easy to miss. Please simplify this so each fact is stated once, with flags, journal entries and counts staying exactly as they are today.

The code that deals with the SQ004 jewels answers one small question, how many of the six are held, and then reports the answer in two ways: as dialog flags and as a journal entry. The answer itself is simple, but all three steps are written out longhand. I want to shrink them to the point where the rules can be read at a glance, without altering a single flag value or entry name.

CountJewels starts from zero and runs six blocks of the same shape. Each asks Script.PlayerHasItem about one jewel id and increments count if the answer is yes. Only the id differs between the blocks. What the method really holds is a list of six strings, and the control flow around them is noise. If somebody pasted a block and forgot to alter the id, one jewel would count twice and another not at all, and nothing in the shape of the code would draw attention to it.

CNX_CountJewels has the same trouble in another form. Each of its three flags is decided by one comparison, but the flag name is typed twice, once in the branch that writes 1 and once in the branch that writes 0. The comment above the first branch promises that every call sets all three flags, so stale values are overwritten. That promise currently depends on each else branch being present and naming the same flag as its partner. I would rather have it follow from the structure.

CNX_UpdateJournal walks through six independent comparisons of count against 1 to 6. They are mutually exclusive, so at most one entry is added, yet a reader has to go through all of them to be sure. The mapping is a plain sequence: FiveLeft, FourLeft, ThreeLeft, TwoLeft, OneLeft, AllJewelsRecovered. Only the last case does anything more, since it also sets the AllJewelsRecovered plot flag.

The cause is the same in all three places: data is expressed as branches. So I put the data at the top of the class in two static read-only string arrays, JewelItems for the ids and JournalEntries for the entry names in order of jewels held. Counting becomes a loop over the first, and the journal step becomes an index into the second. The flags have no table to speak of, so a tiny private helper, SetDialogFlag, takes a flag name and a bool and writes 1 or 0.

For the journal I consider a switch on count, but that keeps six cases and six calls and only changes the punctuation. I could also build the names from the number missing, but the entries use words such as FourLeft, so I would need a lookup for the words anyway, and the full names would no longer be searchable. Keeping the complete entry names as literals in an array means a search for OneLeft still lands in this class.

For the flags, one alternative is a conditional expression in each of the three calls. That removes the branches but repeats the plot name and the 1-or-0 choice three times. The helper holds both once, and each call then reads as a flag name beside its condition. I keep it private and limited to the SQ004_SHAFA plot, because that is the only plot these three flags belong to and a general-purpose version has no use here.

I leave the exchange in CNX_TakeJewels alone. Its comment says that each jewel is checked on its own and that the monkey gives two potions, so the rewards are not uniform. It probably names the same ids again, but folding the rewards into the table would need a richer structure than a list of strings, and it is a different job from counting and reporting. Mixing the two would make this harder to check.

Take a player holding only the lion and the snake. Today the third and fifth checks each add one, so count is 2. PlayerHasJewels becomes 1, PlayerHasOneJewel becomes 0 and PlayerHasAllJewels becomes 0, and the journal step matches its second condition and adds FourLeft. With the tables, the loop also yields 2, the three conditions evaluate to true, false and false and are stored as 1, 0 and 0, and JournalEntries at index 1 is FourLeft. The outcome is identical.

The boundaries deserve more care. With no jewels, count is 0: all three flags are written as 0, and the guard count > 0 keeps the journal step from indexing at -1, so no entry is added, which is what the existing comment describes. With all six, PlayerHasJewels and PlayerHasAllJewels are 1 and PlayerHasOneJewel is 0. The index is 5, which gives AllJewelsRecovered, and the plot flag of that name is set afterwards, in the same order as now.

The two arrays have to stay the same length. As long as each holds six strings, count minus one is always a valid index, because the loop can add at most one per item. If someone later extended JewelItems without giving JournalEntries a matching name, the highest count would index past the end and throw. In the present chain a seventh jewel would simply find no condition and quietly add nothing. I think the loud failure is the better one, and the comment on the second array states the requirement.

For the all-jewels tests I compare with JewelItems.Length instead of a bare 6, so the meaning of complete comes from the list itself. The dialog flag keeps its >= comparison and the journal keeps equality; both give the same answer for every count the loop can produce. The comment before the dialog flag speaks of a branch that no longer exists, so I reword it to describe the condition. The comment on CountJewels about several copies of one jewel still holds, since each id is asked about once.

Static fields are not serialized by Unity, so the arrays neither appear in the inspector nor get stored with scene components. The public CNX_ methods keep their names and signatures, which matters because they are probably invoked by name from dialog data. The order of the PlayerHasItem queries is preserved too, as the array lists the ids in the order of today's checks, and the flags are still written in the same sequence.

A test should pin down the observable results for every count from 0 to 6: the three dialog flags after CNX_CountJewels, and the single entry, or none at 0, after CNX_UpdateJournal. It should also hold each jewel alone once and expect a count of one, because that is what catches a missing or mistyped id in the table. Finally, going from six jewels back to none should turn PlayerHasJewels and PlayerHasAllJewels from 1 to 0, which confirms that earlier values are still overwritten.

@@ -8,6 +8,29 @@
 
 public class cv_1600_shafa : MonoBehaviour
 {
+	// The six SQ004 jewel items that are counted.
+	private static readonly string[] JewelItems =
+	{
+		"it_qu_sq004_bronur",
+		"it_qu_sq004_dolphin",
+		"it_qu_sq004_lion",
+		"it_qu_sq004_monkey",
+		"it_qu_sq004_snake",
+		"it_qu_sq004_tiger"
+	};
+
+	// Progress entries in order of jewels held: the first is for one jewel, the last for all of
+	// them. There must be one entry for each item in JewelItems.
+	private static readonly string[] JournalEntries =
+	{
+		"FiveLeft",
+		"FourLeft",
+		"ThreeLeft",
+		"TwoLeft",
+		"OneLeft",
+		"AllJewelsRecovered"
+	};
+
 	public void CNX_TakeJewels()
 	{
 		// Each jewel is checked on its own, so any subset is exchanged. The monkey gives two
@@ -59,33 +82,11 @@
 		// Every call sets each of the three flags to 1 or 0, so values left from an earlier count
 		// are overwritten. Example: one jewel sets PlayerHasJewels and PlayerHasOneJewel to 1 and
 		// PlayerHasAllJewels to 0.
-		if(count > 0)
-		{
-			PlotTable.SetPlotFlag("SQ004_SHAFA","PlayerHasJewels",1);
-		}
-		else
-		{
-			PlotTable.SetPlotFlag("SQ004_SHAFA","PlayerHasJewels",0);
-		}
+		SetDialogFlag("PlayerHasJewels",count > 0);
+		SetDialogFlag("PlayerHasOneJewel",count == 1);
 
-		if(count == 1)
-		{
-			PlotTable.SetPlotFlag("SQ004_SHAFA","PlayerHasOneJewel",1);
-		}
-		else
-		{
-			PlotTable.SetPlotFlag("SQ004_SHAFA","PlayerHasOneJewel",0);
-		}
-
-		// The count can't exceed six, so this branch means all six jewel items are held.
-		if(count >= 6)
-		{
-			PlotTable.SetPlotFlag("SQ004_SHAFA","PlayerHasAllJewels",1);
-		}
-		else
-		{
-			PlotTable.SetPlotFlag("SQ004_SHAFA","PlayerHasAllJewels",0);
-		}
+		// The count can't exceed six, so this condition means all six jewel items are held.
+		SetDialogFlag("PlayerHasAllJewels",count >= JewelItems.Length);
 	}
 
 	public void CNX_UpdateJournal()
@@ -95,36 +96,23 @@
 
 		// Entries name how many of the six are still missing; holding 2 adds FourLeft. A count of
 		// 0 stores NumJewels 0 and adds no entry.
-		if(count == 1)
+		if(count > 0)
 		{
-			JournalEngine.AddJournalEntry("SQ004","FiveLeft");
+			JournalEngine.AddJournalEntry("SQ004",JournalEntries[count - 1]);
 		}
 
-		if(count == 2)
+		if(count == JewelItems.Length)
 		{
-			JournalEngine.AddJournalEntry("SQ004","FourLeft");
-		}
-
-		if(count == 3)
-		{
-			JournalEngine.AddJournalEntry("SQ004","ThreeLeft");
-		}
-
-		if(count == 4)
-		{
-			JournalEngine.AddJournalEntry("SQ004","TwoLeft");
-		}
-
-		if(count == 5)
-		{
-			JournalEngine.AddJournalEntry("SQ004","OneLeft");
-		}
-
-		if(count == 6)
-		{
-			JournalEngine.AddJournalEntry("SQ004","AllJewelsRecovered");
 			PlotTable.SetPlotFlag("SQ004_SHAFA","AllJewelsRecovered",1);
 		}
+	}
+
+	/// <summary>
+	/// Stores a yes/no answer as 1 or 0 in a flag of the SQ004_SHAFA plot.
+	/// </summary>
+	private void SetDialogFlag(string flagName, bool isSet)
+	{
+		PlotTable.SetPlotFlag("SQ004_SHAFA",flagName,isSet ? 1 : 0);
 	}
 
 	/// <summary>
@@ -134,29 +122,12 @@
 	{
 		int count = 0;
 
-		if(Script.PlayerHasItem("it_qu_sq004_bronur"))
+		foreach(string jewelItem in JewelItems)
 		{
-			count++;
-		}
-		if(Script.PlayerHasItem("it_qu_sq004_dolphin"))
-		{
-			count++;
-		}
-		if(Script.PlayerHasItem("it_qu_sq004_lion"))
-		{
-			count++;
-		}
-		if(Script.PlayerHasItem("it_qu_sq004_monkey"))
-		{
-			count++;
-		}
-		if(Script.PlayerHasItem("it_qu_sq004_snake"))
-		{
-			count++;
-		}
-		if(Script.PlayerHasItem("it_qu_sq004_tiger"))
-		{
-			count++;
+			if(Script.PlayerHasItem(jewelItem))
+			{
+				count++;
+			}
 		}
 		
 		return count;
